The support tests only ever build one T, with a 40 mm plate. Whatever they check about guide supports, auto supports and stages is therefore only known to hold for that one model. The stage test even hard-codes the 40 into its expected size. A bug that only shows on a different overhang length, such as a stage not scaling with the model or auto supports missing a far end, would pass unnoticed. The T's plate length should be a choice, and each support test should run for a short and a longer T.

At present `OpenT` takes no arguments. It always builds the same two boxes: a column with min corner (15, 0, 0) and max corner (25, 10, 20), and a plate from (0, 0, 20) to (40, 10, 25). All three tests are `[Fact]`s that call `OpenT()`. Each scenario is exercised on exactly one geometry, a plate 40 long with arms of 15 mm on each side of the column.

Most assertions are already written relative to the bounding box. The guide click is at `b.xMin + 4`, and the auto-support check looks for contacts within 3 mm of `b.xMin` and `b.xMax`. They would work unchanged on a different T. The stage test is the exception. It asserts `oStage.StageSize` against `40 * 0.75f`, with the 40 typed in as a literal, and its comment says "so 30". That check cannot be reused for another model. It also cannot tell a stage that scales with the model from one that happens to come out at 30.

The missing option is the plate length. I want `OpenT` to take the length of the T's plate, default 40, so every existing call keeps building today's model. The tests then become `[Theory]`s fed with two lengths. The column should stay 10 wide and sit in the middle of the plate, so both arms overhang by the same amount. With `fMid = fLength / 2`, the column runs from `fMid - 5` to `fMid + 5`, and the plate runs from 0 to `fLength`. For 40 that gives the column from 15 to 25, exactly the present numbers, so the default case is byte-for-byte the model the tests use today. For 70 the column is x 30 to 40 and the plate is x 0 to 70, with 30 mm arms either side.

Another approach would be to add a second helper, such as a long T, next to the first, or to copy the three tests with different numbers. Both duplicate the box layout and the assertions, and the next length would need another copy. A default parameter on the one helper keeps a single definition of the T. xUnit's `InlineData` is already available through the `Xunit` import, so no new dependency is needed. I write the data as `40f` and `70f` so the attribute arguments are floats and match the parameter type without relying on any argument conversion.

For the guide support test, the click point is built from the bounding box: 4 mm in from the left end, at mid depth, at `b.zMin + 20`. On the 70 mm T the left arm is 30 mm long, so the point still lies on the plate's underside over empty bed. The expected top height, X and foot height are all relative or zero, so they stand as they are. The existing comment's example of (4, 5, 20) with the box at the origin also stays true for both lengths. Running this test on the longer T mainly checks that the pick and the column reach the bed the same way when the arm is longer. It also checks that the radius rebuild and the single undo step do not depend on the model size.

For the auto-support test, the longer T is the interesting case. A 70 x 10 underside is a much longer face. The assertion that some contacts lie within 3 mm of each outer end then shows the generator covers the full length, not only a fixed span around the middle. The comment above the X collection currently says the underside is "one 40 x 10 face". That would be false for the 70 run, so it has to describe an `fLength` x 10 face instead. The assertions themselves do not change.

For the stage test, the expected size becomes `fLength * 0.75f` instead of `40 * 0.75f`. For 40 that is still 30, the number the test checks today. For 70 it is 52.5. The comment needs both figures, because it currently explains only the 30. This rests on the stage size following the T's longest footprint side. The plate's 40 or 70 is the longest side, since the depth is 10 in both cases. The existing comment calls it "the T's 40 mm length", which is the basis for that reading. Whether the manager really measures the longest side, and not some other extent, is probably so given that comment. The 70 mm run is exactly what would expose it if not. The height checks, `zMin` at 0 and `Position.Z` raised by 3 and then restored by undo, do not depend on the length and stay as they are.

Edge cases for the length parameter: the column is fixed at 10 wide, so any length of 10 or less leaves no overhang, and the T stops being a T. I say in the helper's summary that the plate must be longer than 10. I pick only 40 and 70, both comfortably above that. I also keep the depth and both heights fixed. The guide test's `b.zMin + 20` and the stage test's 3 mm lift rely on those, and varying them is not what this change is for.

The file header states that each test opens the T with `OpenT`. That is still true, but it no longer tells the reader that each test now runs on two T's. I reword that sentence to say each test runs for a short and a long T opened at that plate length. The remainder about undo and the finally blocks is unchanged. The `OpenT` comment listing the box coordinates also has to move from literal numbers to the expressions in `fLength`, with the 40 case worked out as an example so it still reads concretely.

Nothing outside the file calls `OpenT`; it is private to the test class. Giving it a defaulted parameter changes no caller. The three test method names stay the same. The runner now reports two cases per method instead of one, and the 40 case of each is the same scenario that runs today.

What the new cases pin down is that the behaviour is independent of model size. The stage size must be proportional to the model. Auto supports must reach both ends of a longer overhang. A guide support on a longer arm must still reach the bed, keep its tip on the contact after a rebuild, and vanish with one undo. Each of these is checked for 40 and for 70, and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests supports on a T-shaped model whose arms overhang the bed. It covers three cases: a guide
  * support placed by a click from below, automatic supports along the whole overhang, and a
- * hexagonal stage lifting the model. Each test opens the T with OpenT, sets the support or stage
- * manager's type, acts as the editor would and checks the result, in two cases also that undo
+ * hexagonal stage lifting the model. Each test runs for a short and a long T, opens it with
+ * OpenT at that plate length, sets the support or stage manager's type, acts as the editor would
+ * and checks the result, in two cases also that undo
  * removes it. The support editor and the changed radius settings are set back in finally blocks.
  */
 using System.Linq;
@@ -17,22 +18,28 @@
     public class SupportTests
     {
         /// <summary>
-        /// A "T": a 10 x 10 column 20 high under a 40 x 10 plate, whose arms overhang the bed.
+        /// A "T": a 10 x 10 column 20 high centred under an fLength x 10 plate, whose arms
+        /// overhang the bed. fLength must be more than 10 for there to be arms; without it the
+        /// plate is 40 long.
         /// </summary>
-        static Hy3DPrintModel OpenT()
+        static Hy3DPrintModel OpenT(float fLength = 40)
         {
-            // Each array is a box's min corner and then its max corner. The column is x 15 to 25,
-            // y 0 to 10, z 0 to 20, and the plate is x 0 to 40, z 20 to 25. Single expects both
-            // boxes in one model.
-            return Gui.Open(Gui.Boxes("tee", new float[] { 15, 0, 0, 25, 10, 20 }, new float[] { 0, 0, 20, 40, 10, 25 })).Single();
+            // Each array is a box's min corner and then its max corner. The column is x
+            // fLength / 2 - 5 to fLength / 2 + 5, y 0 to 10, z 0 to 20, and the plate is x 0 to
+            // fLength, z 20 to 25. For example, a length of 40 gives the column x 15 to 25 and
+            // 70 gives x 30 to 40. Single expects both boxes in one model.
+            float fMid = fLength / 2;
+            return Gui.Open(Gui.Boxes("tee", new float[] { fMid - 5, 0, 0, fMid + 5, 10, 20 }, new float[] { 0, 0, 20, fLength, 10, 25 })).Single();
         }
 
-        [Fact]
-        public void GuideSupportUnderOverhangReachesBedAndUndoRemovesIt()
+        [Theory]
+        [InlineData(40f)]
+        [InlineData(70f)]
+        public void GuideSupportUnderOverhangReachesBedAndUndoRemovesIt(float fLength)
         {
             Gui.Run(() =>
             {
-                Hy3DPrintModel oModel = OpenT();
+                Hy3DPrintModel oModel = OpenT(fLength);
                 Settings oSet = Settings.Default;
                 float[] arrPrev = { oSet.Support_V_Top, oSet.Support_V_Middle, oSet.Support_V_Bottom };
                 try
@@ -79,12 +86,14 @@
             });
         }
 
-        [Fact]
-        public void AutoSupportsHoldTheWholeOverhangingFace()
+        [Theory]
+        [InlineData(40f)]
+        [InlineData(70f)]
+        public void AutoSupportsHoldTheWholeOverhangingFace(float fLength)
         {
             Gui.Run(() =>
             {
-                Hy3DPrintModel oModel = OpenT();
+                Hy3DPrintModel oModel = OpenT(fLength);
                 RHBoundingBox b = oModel.BoundingBox;
                 HySupportManager oManager = HySupportManager.GetInstance();
                 oManager.SupportType = HySupportType.SUPPORT_AUTO;
@@ -100,7 +109,8 @@
                     oManager.MakeAutoSupport();
                     Gui.Pump(() => HyStatusManager.GetInstance().State == HyStatusManager.HyStatusState.STATE_IDLE);
 
-                    // The arms' underside is one 40 x 10 face: supports reach both outer ends of it.
+                    // The arms' underside is one fLength x 10 face: supports reach both outer ends
+                    // of it, however long the T is.
                     float[] arrX = oModel.GetChildList().OfType<Hy3DSupportEx>().Single().GetChildList().OfType<Hy3DSupport>()
                         .Select(o => o.TopCollision.BedPosition.X).ToArray();
                     // All supports sit under one Hy3DSupportEx. Contacts within 3 mm of both ends
@@ -115,20 +125,23 @@
             });
         }
 
-        [Fact]
-        public void StageAddedUnderModelHasChosenSidesAndSize()
+        [Theory]
+        [InlineData(40f)]
+        [InlineData(70f)]
+        public void StageAddedUnderModelHasChosenSidesAndSize(float fLength)
         {
             Gui.Run(() =>
             {
-                Hy3DPrintModel oModel = OpenT();
+                Hy3DPrintModel oModel = OpenT(fLength);
                 float fZ = oModel.Position.Z;
                 HyStageManager.GetInstance().CurrentType = HyStageType.HY_STAGE_TYPE_HEXAGON;
                 HyStageManager.GetInstance().ExecuteCheckAction(true);
 
                 Hy3DPedestal oStage = oModel.GetChildList().OfType<Hy3DPedestal>().Single();
                 Assert.Equal(6, oStage.PolygonCount);
-                // The stage is 0.75 of the T's 40 mm length, so 30.
-                Assert.Equal(40 * 0.75f, oStage.StageSize, 2);
+                // The stage is 0.75 of the T's length, so 30 for the 40 mm T and 52.5 for the
+                // 70 mm one.
+                Assert.Equal(fLength * 0.75f, oStage.StageSize, 2);
                 // The model stands on its stage (3 high) on the bed, and back on the bed without it.
                 Assert.Equal(0, oModel.BoundingBox.zMin, 2);
                 Assert.Equal(fZ + 3, oModel.Position.Z, 2);
